In five-port mode, the tests a port repeats are chosen only once, from the results of its first pass, and every later repeat runs that same set. With "Fail Tests" chosen, a test that passes on the first repeat still runs in all the others, and a port where nothing failed still goes through every repeat pass. Each repeat should cover only selected tests whose latest result still meets the port's condition, and repeating should end once none do, with no further run folders or reports. "All Tests", the repeat count as upper limit, and single-port runs should behave as now.

The five-port branch of TestExecutionEngine runs each port once, calls storeTestCaseListBasedonResults to fill UpdatedTestCaseList from that pass, and swaps the result into ModuleHelper.AllMoiTestList. It then hands all remaining passes to a single RunSelectedTestCases call with RepeatCount - 1. The choice of what to repeat is therefore made exactly once, before the first repeat, and nothing between the repeats looks at results again.

That defeats the point of a condition such as "Fail Tests". The operator asks to repeat what fails, but what happens is that whatever failed in the first pass is repeated a fixed number of times. Once a flaky test passes, running it again takes time on the tester and says nothing about the tests that still fail.

Take a port with RepeatCount 4, the condition "Fail Tests", and three selected tests A, B and C, where A and B fail the first pass and C passes. Under the present lines the filtered set is A and B, and rerunCount is 3. If A passes on the first repeat and B on the second, both still run on all three repeats. With the new lines the first repeat runs A and B, the second runs only B, and the third never starts because no selected test still fails.

The second case is starker. If A, B and C all pass at once, the filter matches none of them, yet RunSelectedTestCases is still called with 3. RepeatCondition has one entry, so the Count < 1 check does not stop it. The port then goes through three passes with nothing of the operator's choice left in them. With the new lines the first narrowing reports that nothing is left and the port moves on without any repeat.

The obvious alternative is to loop in the five-port branch and call RunSelectedTestCases with a count of 1 for each repeat. I reject that because the pass index would always be 0. The hardware reconnect is guarded by that index being above 0, so it would never happen between repeats, and RepeatLoop would read "1/1" every time. The repeat numbering and the reconnect both belong to the loop inside RunSelectedTestCases, so the narrowing has to happen there.

So RunSelectedTestCases takes one more optional argument, the repeat condition, which defaults to null. From its second pass on, if a condition was given, it narrows the list again and breaks out when nothing is left. Single-port runs never pass a condition, so their loop behaves as it does now. The public TestExecutionEngine signature does not move either, which matters because the C2 side of the same class calls it with the selected test cases and a rerun count.

The position inside the loop matters. ClearTesrResult(true) runs later in each pass, before the tests execute, and it probably wipes the very results the filter reads. The narrowing therefore sits at the top of the loop body, ahead of the reconnect and of the clearing. That also means a repeat that is not needed does not reset the Ethernet PHY first.

Narrowing works on whatever ModuleHelper.AllMoiTestList holds at that moment, which during the repeats is the previous narrowed set. The set can only shrink from one repeat to the next, and a test that was out of scope after the first pass cannot come back. This also copes with a failed reconnect: that pass is skipped, so no new results appear, and filtering the same set again by the same results gives the same set.

One consequence deserves to be stated plainly. The condition is read literally against the latest result, so with only "Fail Tests" chosen, a test that fails and then comes back incomplete on a repeat drops out. Today it would run again. I think that is the right reading, since an operator who wants both can choose "Incomplete Tests" as well.

Deciding that nothing is left needs care, because the narrowed dictionary can still hold groups whose lists are empty, and it may hold tests the operator never selected that carry an old result. Counting groups or list entries would be misleading. The check looks for at least one test with IsSelected set. "All Tests" is exempt from that check and always answers yes, because it does not depend on results and its repeats should run exactly as they do today.

The five-port branch also has to put the full list back afterwards, since the next port rebuilds its selection from all groups. I keep that guarantee but move the swap, the early exit and the restore into one method, RunRepeatPasses. It remembers the full list before anything is narrowed and restores it in a finally block, however many times the loop has replaced it and even if the backup copy throws. A null or empty RepeatCondition still means the single pass only, because the narrowing returns false before it touches AllMoiTestList.

RepeatCount keeps its meaning: the first pass counts, so 3 allows two more and 1 allows none. It simply becomes an upper limit. RepeatLoop can then show "1/3" on what turns out to be the last repeat, because the total is the planned number. I prefer that to guessing, since the real number is only known afterwards, and I say so in the comment there. A short log line records why the repeating ended.

A few effects are noticeable from outside. A port may leave fewer run folders and reports than its RepeatCount suggests, and later repeats may report a smaller test total. When nothing matches after the first pass, the second RunSelectedTestCases call does not happen at all, so whatever backup it makes is not made twice for the same folder. I should still check that no report step elsewhere expects a fixed number of repeat folders per port.

A test with a fake tester should pin down the first example: four allowed passes, A passing on the first repeat and B on the second, giving the sets A and B, then B, then an end. It should also cover a port where everything passes and no repeat folder appears, "All Tests" running every allowed repeat, and a following port that still sees the complete AllMoiTestList after an early end.

@@ -5,7 +5,8 @@
  * UpdateTestSelectionAndReorder, then passes the group order to RunSelectedTestCases, which
  * repeats the run, names the folder with UpdateRunDirectory, executes, reports and backs up. In
  * five-port mode each port is checked and connected by CheckCurrentPortApplicability, run once,
- * then repeated over a list filtered by last result in storeTestCaseListBasedonResults. The
+ * then repeated by RunRepeatPasses. Before every repeat NarrowTestListForRepeat filters the list by
+ * last result, and the repeats end early when no selected test meets the port's condition. The
  * methods share state through static ModuleHelper members and the UpdatedTestCaseList field, so a
  * later call relies on what an earlier one left there, and most of them catch and only log their
  * exceptions.
@@ -269,12 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces AllMoiTestList with the tests of the current list whose last result meets
+        /// RepeatCondition. Returns false when there is nothing to repeat. The caller has to put
+        /// the full list back afterwards.
+        /// </summary>
+        private bool NarrowTestListForRepeat(List<string> RepeatCondition)
+        {
+            storeTestCaseListBasedonResults(RepeatCondition);
+
+            // Without a condition the port gets no repeats, and AllMoiTestList is left as it is.
+            if (RepeatCondition == null || RepeatCondition.Count < 1)
+                return false;
+
+            ModuleHelper.AllMoiTestList = UpdatedTestCaseList;
+
+            // "All Tests" does not depend on results, so it never ends the repeats early.
+            if (RepeatCondition.Contains("All Tests"))
+                return true;
+
+            // Groups without a match stay in the list with no tests, and unselected tests can
+            // carry an old result, so only selected tests count here.
+            bool isTestLeft = UpdatedTestCaseList.Values.Any(tests => tests.Any(test => test.IsSelected));
+            if (!isTestLeft)
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, "NarrowTestListForRepeat --> no selected test meets the repeat condition, repeats end here");
+
+            return isTestLeft;
+        }
+
         #endregion
 
         #region Test Engine
         /// <summary>
         /// testList holds test display names. rerunCount sets the number of passes only in
-        /// single-port mode; in five-port mode each port's counts come from its own TestConfig.
+        /// single-port mode; in five-port mode each port's own TestConfig gives the upper limit.
         /// </summary>
         public void TestExecutionEngine(List<string> testList, int rerunCount = 1)
         {
@@ -320,40 +349,8 @@
                             RunSelectedTestCases(moiorder, 1);
 
                             //--------popup changes---------------//
-                            storeTestCaseListBasedonResults(fivePortObj.TestConfig.RepeatCondition);
-                            //------------//
-                            if (fivePortObj.TestConfig.RepeatCondition != null)
-                            {
-                                // With a null or empty RepeatCondition the port gets only the
-                                // single pass above, and the loop moves on to the next port.
-                                if (fivePortObj.TestConfig.RepeatCondition.Count < 1)
-                                {
-                                    continue;//popup changes
-                                }
-                                else
-                                {
-                                    // This replaces the port's full test list with the filtered
-                                    // one for the repeats. The full list is put back afterwards,
-                                    // so the next port rebuilds from all groups.
-                                    var fullTestList = ModuleHelper.AllMoiTestList;
-                                    // UpdatedTestCaseList was filled by
-                                    // storeTestCaseListBasedonResults from the results of the pass
-                                    // just run.
-                                    ModuleHelper.AllMoiTestList = UpdatedTestCaseList;
-                                    try
-                                    {
-                                        // The first pass counts as one repeat. RepeatCount 3 gives
-                                        // 2 more passes here, 3 in total; RepeatCount 1 gives 0,
-                                        // which runs no pass. moiorder is the same dictionary used
-                                        // for the first pass.
-                                        RunSelectedTestCases(moiorder, (fivePortObj.TestConfig.RepeatCount - 1), strRepeatCondition);
-                                    }
-                                    finally
-                                    {
-                                        ModuleHelper.AllMoiTestList = fullTestList;
-                                    }
-                                }
-                            }
+                            // moiorder is the same dictionary used for the first pass.
+                            RunRepeatPasses(moiorder, fivePortObj.TestConfig.RepeatCondition, fivePortObj.TestConfig.RepeatCount);
                             
                         }
 
@@ -447,11 +444,33 @@
         }
 
         /// <summary>
+        /// Repeats the current port's tests after its first pass, as long as selected tests meet
+        /// repeatCondition. The first pass counts as one repeat: repeatCount 3 allows 2 more
+        /// passes, 3 in total, and repeatCount 1 allows none.
+        /// </summary>
+        private void RunRepeatPasses(Dictionary<int, PDAppMode> moiorder, List<string> repeatCondition, int repeatCount)
+        {
+            // The list is narrowed before every repeat. The full list is put back at the end, so
+            // the next port rebuilds from all groups.
+            var fullTestList = ModuleHelper.AllMoiTestList;
+            try
+            {
+                if (NarrowTestListForRepeat(repeatCondition))
+                    RunSelectedTestCases(moiorder, repeatCount - 1, strRepeatCondition, repeatCondition);
+            }
+            finally
+            {
+                ModuleHelper.AllMoiTestList = fullTestList;
+            }
+        }
+
+        /// <summary>
         /// parent executor for test execution
         /// </summary>
         /// <param name="moiorder"></param>
         /// <param name="rerunCount"></param>
-        private void RunSelectedTestCases(Dictionary<int, PDAppMode> moiorder, int rerunCount = 1, string _5portCurrentCondition = "")
+        /// <param name="repeatCondition">when given, the test list is narrowed before each further pass</param>
+        private void RunSelectedTestCases(Dictionary<int, PDAppMode> moiorder, int rerunCount = 1, string _5portCurrentCondition = "", List<string> repeatCondition = null)
         {
             // The inner catch logs errors from the passes, and the outer finally then always
             // resets state before the backup step.
@@ -467,6 +486,12 @@
 
                     for (int i = 0; i < rerunCount; i++)
                     {
+                        // The results of the pass just run decide what is repeated, so this has to
+                        // come before ClearTesrResult below. The caller narrowed the list for the
+                        // first pass.
+                        if (i > 0 && repeatCondition != null && !NarrowTestListForRepeat(repeatCondition))
+                            break;
+
                         bool IsConnected = true;
                         // From the second pass on, in the connectivity application, the Ethernet
                         // PHY is reset and the hardware reconnected. If reconnecting fails, that
@@ -516,7 +541,8 @@
                             ModuleHelper.IsReportSave = true;
                             ClearTesrResult(true);
                             // RepeatLoop shows the pass number, for example "2/3" on the second of
-                            // three passes.
+                            // three passes. The total is the planned number; repeats with a
+                            // condition can end before it is reached.
                             if (rerunCount >= 1)
                                 ModuleHelper.TestResultSummary.RepeatLoop = $"{i + 1}/{rerunCount}";
                             ModuleHelper.TestResultSummary.TotalTestCaseCount = GetSelectedTestCaseCount(); //  variable consist of AllMoiTestList Count and Can be used for HTML generation also.
